The option service silently discards before-save handlers passed to it and says nothing when the AI configuration it returns is null or lacks an API key. Leave diagnostic output in these cases, never revealing the key, so such failures can be traced. Results stay unchanged.

AddBeforeSaveAllOptionExtension has an empty body: it takes an EventHandler, keeps nothing and returns. A caller that registers one has every reason to think it will run before a save, and nothing contradicts that. ToAIConfiguration has a similar blind spot. It clones Options.AI, copies OptionSensitive.AIApiKey into the clone and returns it. If the clone is null the caller gets null, and if the stored key is empty the caller gets a configuration without a usable key. Either way the trouble probably surfaces later, in code far from here.

I could make the handler registration actually work, but that changes behaviour, and whether the empty body is deliberate still has to be checked. Throwing would break callers that pass a handler today without harm. So I only report, through Trace from System.Diagnostics, which needs one using directive and no new dependency. ServiceName is a convenient prefix for the messages. IsDebugLevel could gate the output, but a dropped handler should be visible without someone first raising a level. The service is registered as the IOptionService implementation, so signatures and return values must stay as they are.

Take a handler whose method is OnSave on a type Foo.Bar. Now the call leaves no sign; afterwards it traces a warning that Foo.Bar.OnSave is ignored and will not run. A null handler loses nothing, so it stays silent. For a combined delegate, Method gives the last one in the list, which is enough to find the caller. For the AI side, a null or empty AIApiKey gives the same clone as before plus an informational message; I keep that below a warning because some setups probably need no key. A null clone still returns null, now with a warning. A filled key traces nothing, and no message ever includes its value.

These messages repeat on each call, which I accept, since remembering what has been reported would add state to a class that holds none. A test can attach a TraceListener and pin down four things: the dropped handler's name appears, a null handler is silent, an empty key is reported while the clone is still returned, and a set key appears nowhere in the output.

@@ -13,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Business.Options;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -164,8 +165,17 @@
         /// </summary>
         public CommonUITheme Theme { get => OptionManager.Options.CommonUITheme; set => OptionManager.Options.CommonUITheme = value; }
 
+        /// <summary>
+        /// The handler is not stored and never runs. The caller gets no other sign of this, so a
+        /// warning naming the handler is traced.
+        /// </summary>
         public void AddBeforeSaveAllOptionExtension(EventHandler beforeSaveAllOptionExtension)
         {
+            if (beforeSaveAllOptionExtension != null)
+            {
+                var method = beforeSaveAllOptionExtension.Method;
+                Trace.TraceWarning("{0}: before-save handler {1}.{2} is ignored and will not run.", ServiceName, method.DeclaringType, method.Name);
+            }
         }
 
         public void BackupCurrentOptionFileName()
@@ -214,6 +224,16 @@
                 // The key is kept apart in OptionSensitive and merged only into the returned copy.
                 // A null clone skips this and null is returned.
                 outconfig.APIKey = OptionSensitive.AIApiKey;
+
+                // Only the absence of the key is reported, never its value.
+                if (string.IsNullOrEmpty(outconfig.APIKey))
+                {
+                    Trace.TraceInformation("{0}: the AI configuration is returned without an API key.", ServiceName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: cloning the AI options gave null, so no AI configuration is returned.", ServiceName);
             }
             return outconfig;
         }
